The validation rules on the purchase-suggestion item models are hard to trust when read. Non-nullable numbers are marked required although that check can never fail, the 0 to 99999 quantity limit is spelled out separately on every field, and the text limits state a minimum of zero that means nothing. Please simplify this so that every rule left on these models can actually reject something and the quantity limit is defined once. Accepted and rejected values and error messages must stay the same. It is fine if generated API descriptions stop listing those numbers as mandatory.

The validation attributes on these models say more than they do. Sixteen int and double properties carry [Required], eight quantity fields each repeat [Range(0, 99999)], and four strings carry a StringLength with MinimumLength = 0. Someone reading them has to work out which attributes do anything, and the existing comment above precoUnitario already has to explain that [Required] there never fails.

The cause is how RequiredAttribute works. It rejects null and, for strings, blank text. A non-nullable int or double is never null: when the incoming data leaves it out, the property holds 0, and 0 passes. So [Required] on precoUnitario, quantidade, empresa or itemEstoque has no validation effect. The one place where it works is sugestaoItens, a List that can be null, and there it has to stay.

Take a ToyItemSugestaoModel with quantidade left out and quantidadeSugerida set to 100000. Under the present lines quantidade becomes 0 and its [Required] passes, while quantidadeSugerida fails its range. Under the new lines quantidade is again 0 with nothing to check, and quantidadeSugerida fails against the same bounds. With quantidadeSugerida at 99999, or at 0, both forms accept it, and with -1 both reject it.

The quantity limit is real, so it must survive intact. What I want is one definition in place of eight copies, because a change of the maximum today means finding each literal and missing none. I put the two bounds in QuantidadeItemSugestaoAttribute, which derives from RangeAttribute and passes 0 and 99999 to the base constructor. Each quantity field then carries a single attribute whose name says which rule it is.

The nearest alternative is a constant for the maximum, used inside each [Range]. It would remove the repeated number but leave the same expression on eight properties, and the lower bound would still be repeated. Writing a ValidationAttribute from scratch goes too far the other way, since I would have to reproduce the comparison and the message. Deriving from RangeAttribute inherits both, so the default error text and the inclusive bounds stay as they are, and anything that looks for a RangeAttribute by type compatibility still finds one.

A derived attribute needs one check: where it may be placed. AttributeUsage is itself inherited when the derived class declares none, so the new attribute can go on properties just as RangeAttribute can, and no more than once on each. Code that compares the exact attribute type instead of testing for compatibility would treat it differently. I consider that unlikely for plain data classes, but a search for such a lookup is cheap and worth doing.

For the strings, MinimumLength is already 0 when it is not given, so StringLength(20) and StringLength(20, MinimumLength = 0) are the same rule. An itemEstoquePub of 20 characters passes both, one of 21 fails both, and null or an empty string passes both. The default message also stays the same, because StringLengthAttribute switches to the wording that mentions a minimum only when the minimum is not zero. The limits of 90 and 2 on the other three strings behave alike.

I also look at the repetition of empresa, revenda and sugestao and decide to leave it alone. A shared base class would be the obvious way to fold the three together, but moving properties up a level can change the order in which a serializer writes them, and the item model marks its identifiers with [Key] while the batch header does not. That trades a cosmetic gain for a possible change in output, and it has nothing to do with validation rules being readable.

One effect can be noticed outside. Tools that build an API description from these classes often read [Required] and list the property as mandatory. Without it, those numbers may no longer be listed that way. That matches what validation does, since a request without them is accepted today too, but a client generated from the description could end up with optional fields. The range and the length limits should still appear there, provided the tool accepts subclasses of RangeAttribute.

Callers that build these objects in code are untouched. The item module fills fields such as precoUnitario and quantidadePendenteVOR from parsed values, and an assignment never runs validation attributes. Property names, types and setters stay the same, so that code compiles and behaves as before. Nor does declaration order move, because I only touch what sits above each property.

Some comments have to follow. The one above precoUnitario explains a [Required] that is gone, so it should simply say that neither that field nor quantidade is validated and that negatives pass. The one above itemEstoquePub speaks of MinimumLength = 0 and needs rewording. The summary of ToyItemSugestaoQuantidade says that three of its properties are marked required, which stops being true, so it should state that nothing on that class is checked and that a missing number simply arrives as 0.

A test should pin the rules and not the attributes. Using Validator.TryValidateObject with all properties validated, each of the eight quantities should accept 0 and 99999 and reject -1 and 100000, with the same message as RangeAttribute gives. The texts should pass at exactly their limit and fail one character above it. A negative precoUnitario should still pass, a batch with a null sugestaoItens should still fail, and one with an empty list should still pass. Those cases hold under the present lines as well, which makes them a fair check that only the notation changes.

@@ -11,6 +11,15 @@
 namespace MelveLin.DTO.Models.Fabrica.Selrozo;
 
 /// <summary>
+/// Limit shared by the suggested, available and pending quantities of a suggestion item: 0 through
+/// 99999 inclusive. Comparison and error message are those of RangeAttribute.
+/// </summary>
+public class QuantidadeItemSugestaoAttribute : RangeAttribute
+{
+    public QuantidadeItemSugestaoAttribute() : base(0, 99999) { }
+}
+
+/// <summary>
 /// ToyItemSugestao: Itens da sugestão de compras
 /// </summary>
 public class ToyItemSugestaoModel
@@ -32,49 +41,39 @@
     public int itemEstoque { get; set; }
 
     /// <summary>
-    /// [Required] on a non-nullable double or int never fails, because an absent value is 0. Only
-    /// the Range attributes below reject values, so precoUnitario and quantidade accept negatives.
-    /// </summary>
-    [Required]
+    /// precoUnitario and quantidade are not validated, so both accept negatives. A value absent
+    /// from the incoming data is 0.
+    /// </summary>
     public double precoUnitario { get; set; }
 
-    [Required]
     public int quantidade { get; set; }
 
     /// <summary>
-    /// This field and each quantity field after it accept 0 through 99999 inclusive. For example,
-    /// -1 and 100000 fail validation.
-    /// </summary>
-    [Required]
-    [Range(0, 99999)]
+    /// This field and each quantity field after it share the limit of
+    /// QuantidadeItemSugestaoAttribute. For example, -1 and 100000 fail validation.
+    /// </summary>
+    [QuantidadeItemSugestao]
     public int quantidadeSugerida { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadeDisponivel { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendente { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendenteBO { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendenteVOR { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendenteURG { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendenteESP { get; set; }
 
-    [Required]
-    [Range(0, 99999)]
+    [QuantidadeItemSugestao]
     public int quantidadePendenteBAL { get; set; }
 
     public ToyItemSugestaoModel() { }
@@ -109,23 +108,23 @@
 public class ToyItemSugestaoDetalhes : ToyItemSugestaoModel
 {
     /// <summary>
-    /// MinimumLength = 0 lets an empty string pass, and StringLength also passes null. Only a value
+    /// StringLength sets only an upper limit here, so null and an empty string pass. Only a value
     /// longer than 20 characters fails.
     /// </summary>
-    [StringLength(20, MinimumLength = 0)]
+    [StringLength(20)]
     public string itemEstoquePub { get; set; }
 
-    [StringLength(90, MinimumLength = 0)]
+    [StringLength(90)]
     public string desItemEstoque { get; set; }
 
     /// <summary>
     /// classeEspecial and classeSubClasse are limited to two characters, the same limit as the
     /// special-class fields of ToyItemClasseEspecialModel.
     /// </summary>
-    [StringLength(2, MinimumLength = 0)]
+    [StringLength(2)]
     public string classeEspecial { get; set; }
 
-    [StringLength(2, MinimumLength = 0)]
+    [StringLength(2)]
     public string classeSubClasse { get; set; }
 
     public int loteCompra { get; set; }
@@ -170,13 +169,10 @@
 /// </summary>
 public class ToyItensSugestaoQuantidade
 {
-    [Required]
     public int empresa { get; set; }
 
-    [Required]
     public int revenda { get; set; }
 
-    [Required]
     public int sugestao { get; set; }
 
     [Required]
@@ -184,12 +180,11 @@
 }
 
 /// <summary>
-/// One item line of the batch: quantidade sits beside quantidadeCorrigir. Only itemEstoque and the
-/// two quantities are marked required.
+/// One item line of the batch: quantidade sits beside quantidadeCorrigir. No property here is
+/// validated, and a number absent from the incoming data is 0.
 /// </summary>
 public class ToyItemSugestaoQuantidade
 {
-    [Required]
     public int itemEstoque { get; set; }
 
     public string itemEstoquePub { get; set; }
@@ -200,10 +195,8 @@
 
     public double embalagem { get; set; }
 
-    [Required]
     public int quantidade { get; set; }
 
-    [Required]
     public int quantidadeCorrigir { get; set; }
 }
 
